The scene message codes come in requests, responses and one-way notices, but which response belongs to which request is recorded only in names and comments. Code that sends a request and waits for its answer has to hard-code the pair or guess from position. Guessing fails, because three room creation requests share a single response and some requests have none. Please make the pairing something code can ask for: given a message, what answers it, if anything, and whether a received message answers a given request. All existing names and numeric values must stay as they are.

The enum gives each scene message a fixed number, and the relation between messages lives entirely in prose. The header says most requests sit directly before their response, and gives SCENE_CREATE_INSTANCE_REQ 31 and SCENE_CREATE_INSTANCE_RSP 32 as the example. That is useful to a person reading the list, but a piece of code holding a SceneMsgIDs value cannot ask what reply to expect.

The tempting shortcut is to add one to the request's code. It works for 31, which gives 32, and it fails close by. SCENE_CREATE_ROOM_REQ is 5, and 5 plus one is 6, which is SCENE_CREATE_ACTIVITY_ROOM_REQ, another request. The comment there says the real answer for codes 5 to 7 is SCENE_CREATE_ROOM_RSP at 8. A waiter built on position would be listening for the wrong message.

Names are no safer. SCENE_CREATE_INSTANCE_SCENE_REQ at 33 ends in REQ, yet the next code is SCENE_ADD_INSTANCE_ENTRY_REQ at 34, and neither has a response of its own. Swapping the suffix would produce a name that does not exist. In the other direction, SCENE_ADD_SCENE has a matching SCENE_ADD_SCENE_RSP but carries no REQ suffix, and the personal instance flows start with a BEGIN step whose answer is an RSP. Any rule based on text would need exceptions for all of these.

So I want the pairs written out once, beside the codes they describe. A static class after the enum, with an extension method GetResponse, does this with a plain switch. Each request that has an answer gets a case, the three room creation requests fall through to the same return, and everything else reaches the default. The compiler checks every name, and someone adding a message finds the mapping in the same file.

I considered an attribute on each request member naming its response. It would keep the pair on the member's own line, but reading it back needs reflection, probably on a path that runs for every message, so I would end up building a table from it anyway. Renumbering so that every response follows its request is not an option at all: the numbers are most likely what the peers exchange, and the header promises that codes stay fixed.

The return type deserves some care. Falling back to the default enum value would be misleading, since zero is probably a real message here and a caller could mistake it for an answer. A nullable SceneMsgIDs makes the absence of a reply explicit: the caller checks HasValue and either waits or does not. I prefer that to throwing, because a one-way message is a normal case and not a misuse.

The receiving side asks the reverse question: does this incoming message answer the request I have outstanding? Looking up a single request from a response is not well defined, since code 8 answers three of them. IsResponseTo therefore takes both values and compares the incoming one with what GetResponse gives for the request. When the request has no response, the nullable side is null and the comparison is false, so a one-way request never counts as answered.

Some concrete values show the difference. Today a caller holding SCENE_CREATE_ACTIVITY_ROOM_REQ, 6, has only the comment to tell it that 8 is the reply. With the mapping, GetResponse yields SCENE_CREATE_ROOM_RSP, and SCENE_CREATE_ROOM_RSP.IsResponseTo(SCENE_CREATE_ACTIVITY_ROOM_REQ) is true. For SCENE_CREATE_INSTANCE_SCENE_REQ, 33, position suggests 34, while the mapping yields null.

The three-step personal instance flows need a decision. Codes 46 to 48 are BEGIN, RSP and END. I treat BEGIN as the request and RSP as its answer, so 46 maps to 47. END closes the exchange and has no fourth step, so it maps to null, and the flow at 49 to 51 behaves the same way. The RSP values also map to null, because a response is not itself answered. The match notices at 28 to 30 are already documented as having no paired reply code, and they reach the default as well.

A number outside the enum, such as 63 cast to SceneMsgIDs, also reaches the default and gives null. That suits data arriving from a peer: the mapping makes no claim about a code it does not know, and it raises nothing. Validating incoming codes is a separate concern, and I leave it to whoever decodes the message.

The comments have to keep up. The header should say that position is only a habit and point to the mapping. The notes on the shared room response, the match notices and the personal instance steps should state what the mapping gives, and the requests from 33 to 36 deserve a note that they are one-way despite their suffix. The closing note tells maintainers that a new member needs 63, and it should also remind them that an answered request needs a case in the switch, since the compiler will not complain if it is forgotten.

A test should pin the whole table: each request in the switch with its expected response, and null for every other member. Walking the enum by name and requiring that each member ending in _RSP is returned for at least one request would catch a forgotten case later. Beyond that I would check that 8 answers each of 5, 6 and 7, that 32 does not answer 33, and that 48 gives null. No existing member's name or number is touched, so code that uses the enum today should compile and behave as before.

@@ -4,7 +4,9 @@
 /// creation and removal, scene changes, personal instances, in-scene operations and RPC, and PVP
 /// and mission results. Most requests sit directly before their response, as with
 /// SCENE_CREATE_INSTANCE_REQ 31 and SCENE_CREATE_INSTANCE_RSP 32, while push notices have no
-/// partner. Because every value is written out, codes stay fixed when lines are reordered.
+/// partner. Position is only a habit, though: the pairing is defined by
+/// <see cref="SceneMsgIDsExtensions.GetResponse"/>. Because every value is written out, codes stay
+/// fixed when lines are reordered.
 /// </summary>
 public enum SceneMsgIDs
 {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Three creation requests, codes 5 to 7, share one response code, SCENE_CREATE_ROOM_RSP at 8.
+    /// <see cref="SceneMsgIDsExtensions.GetResponse"/> returns it for each of them.
     /// </summary>
     SCENE_CREATE_ROOM_REQ = 5,//请求场景服务器创建DCS实例房间
     SCENE_CREATE_ACTIVITY_ROOM_REQ = 6,
@@ -53,7 +56,8 @@
     SCENE_PLAYER_MATCH_INSTANCE_RSP = 27,//Scene->Client：匹配返回包
 
     /// <summary>
-    /// Codes 28 to 30 have no REQ or RSP suffix and no paired reply code.
+    /// Codes 28 to 30 have no REQ or RSP suffix and no paired reply code, so
+    /// <see cref="SceneMsgIDsExtensions.GetResponse"/> returns null for them.
     /// </summary>
     SCENE_PLAYER_MATCH_INSTANCE_SUCCESS = 28,//Scene-Scene：匹配监视线程发现匹配成功
     SCENE_PLAYER_MATCH_INSTANCE_CANCEL = 29,//Scene-Scene：匹配监视线程发现取消匹配
@@ -61,6 +65,9 @@
 
     SCENE_CREATE_INSTANCE_REQ = 31,//Scene-Scene：创建战斗实例请求
     SCENE_CREATE_INSTANCE_RSP = 32,//Scene-Scene：创建战斗实例回应
+    /// <summary>
+    /// Codes 33 to 36 end in REQ but are one-way: none of them has a response code.
+    /// </summary>
     SCENE_CREATE_INSTANCE_SCENE_REQ = 33,//Scene-Scene：创建战斗实例场景请求
      
     SCENE_ADD_INSTANCE_ENTRY_REQ = 34,//Scene-Scene：通知账号服务器放置Entry
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// Both personal instance flows use a three-step BEGIN, RSP, END sequence at consecutive codes,
-    /// 46 to 48 and 49 to 51.
+    /// 46 to 48 and 49 to 51. RSP answers BEGIN; END closes the sequence and is not answered.
     /// </summary>
     SCENE_CREATE_PERSONAL_INSTANCE_OP_BEGIN = 46,//创建场景实例，操作开始
     SCENE_CREATE_PERSONAL_INSTANCE_OP_RSP = 47,//创建场景实例，操作过程回应
@@ -111,8 +118,63 @@
 
     /// <summary>
     /// The last code is 62; a new member needs 63 because every value here is written out
-    /// explicitly.
+    /// explicitly. A new request that is answered also needs a case in
+    /// <see cref="SceneMsgIDsExtensions.GetResponse"/>.
     /// </summary>
     SCENE_MISSION_RENEW_SCORE = 61,//Game.Scene->Client:
     SCENE_SCENESERVER_ON_ENTER_SCENE = 62,
 };
+
+/// <summary>
+/// Defines which scene message answers which request.
+/// </summary>
+public static class SceneMsgIDsExtensions
+{
+    /// <summary>
+    /// Returns the response code that answers the given request, or null when nothing answers it:
+    /// a one-way request, a push notice, a response itself or an unknown code.
+    /// </summary>
+    public static SceneMsgIDs? GetResponse(this SceneMsgIDs request)
+    {
+        switch (request)
+        {
+            case SceneMsgIDs.SCENE_ADD_SCENE:
+                return SceneMsgIDs.SCENE_ADD_SCENE_RSP;
+            case SceneMsgIDs.SCENE_CREATE_ROOM_REQ:
+            case SceneMsgIDs.SCENE_CREATE_ACTIVITY_ROOM_REQ:
+            case SceneMsgIDs.SCENE_CREATE_HEGEMONY_ROOM_REQ:
+                return SceneMsgIDs.SCENE_CREATE_ROOM_RSP;
+            case SceneMsgIDs.SCENE_PLAYER_ENTER_ROOM_REQ:
+                return SceneMsgIDs.SCENE_PLAYER_ENTER_ROOM_RSP;
+            case SceneMsgIDs.SCENE_PLAYER_LEAVE_ROOM_REQ:
+                return SceneMsgIDs.SCENE_PLAYER_LEAVE_ROOM_RSP;
+            case SceneMsgIDs.SCENE_PLAYER_MATCH_INSTANCE_REQ:
+                return SceneMsgIDs.SCENE_PLAYER_MATCH_INSTANCE_RSP;
+            case SceneMsgIDs.SCENE_CREATE_INSTANCE_REQ:
+                return SceneMsgIDs.SCENE_CREATE_INSTANCE_RSP;
+            case SceneMsgIDs.SCENE_PLAYER_BACK_TO_ROLE_SELECT_REQ:
+                return SceneMsgIDs.SCENE_PLAYER_BACK_TO_ROLE_SELECT_RSP;
+            case SceneMsgIDs.SCENE_PLAYER_ENTER_SCENE_REQ:
+                return SceneMsgIDs.SCENE_PLAYER_ENTER_SCENE_RSP;
+            case SceneMsgIDs.SCENE_PLAYER_CHANGE_SCENE_REQ:
+                return SceneMsgIDs.SCENE_PLAYER_CHANGE_SCENE_RSP;
+            case SceneMsgIDs.SCENE_CREATE_PERSONAL_INSTANCE_OP_BEGIN:
+                return SceneMsgIDs.SCENE_CREATE_PERSONAL_INSTANCE_OP_RSP;
+            case SceneMsgIDs.SCENE_ENTER_PERSONAL_INSTANCE_OP_BEGIN:
+                return SceneMsgIDs.SCENE_ENTER_PERSONAL_INSTANCE_OP_RSP;
+            case SceneMsgIDs.SCENE_MISSION_SCORES_REQ:
+                return SceneMsgIDs.SCENE_MISSION_SCORES_RSP;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this code answers the given request. Always false for a request that has no
+    /// response code.
+    /// </summary>
+    public static bool IsResponseTo(this SceneMsgIDs response, SceneMsgIDs request)
+    {
+        return request.GetResponse() == response;
+    }
+}
